The merchant-code uniqueness check in the goods save appears twice, once for edit and once for add or copy. Each copy trims the code, escapes it, queries for a match, shows the same "already exists" message and aborts. Only the tail of the condition differs. The two copies can drift apart, so the check should live in one place. The queries, messages and order of checks must stay exactly as they are.

Today `Save_商品资料` checks the merchant code in both write branches. In the 修改 branch it tests `this.txt_商家编码.Text.Trim() != ""`. It then builds `"   商家编码='" + EscapeSqlText(...) + "' and 商品ID!=" + _oGoods.商品ID`, asks `biz_Goods.Query_oByCond`, and on a hit shows "商品辅助编码[...]已经存在! " and returns false. The 新增/复制 branch repeats the same steps. The only difference is that its condition ends straight after the escaped code, with no ID exclusion. A change to the message, the trimming or the escaping would have to be made twice, and the two branches could easily end up disagreeing.

I want one private method that owns the whole check: read and trim the box, skip when it is empty, escape, query, show the message and report failure. The only variable part is the text that follows the escaped code. The method therefore takes that tail as a string. The edit branch passes `"' and 商品ID!=" + _oGoods.商品ID.ToString()`, and the add branch passes the same trailing literal it appends now. The condition strings then stay identical character for character. I considered hoisting one shared check above the branch split. I reject it because in edit mode the 不计算库存 usage checks run before the merchant-code check, and hoisting would change which message a user sees first when both fail. It would also add a check for operator types that have none today. Passing a bool "exclude own ID" flag would make the method build both forms itself, and that ties it more tightly to the two callers than a tail string does.

Edge cases stay as they are. A whitespace-only code is still skipped, because the method trims before testing for empty. The message still shows the untrimmed `Text`, as both copies do now. A query hit still returns false before `biz_Goods.Modify` or `biz_Goods.Add` runs, so SavePicture is never reached. In the edit branch `inSql` is no longer reassigned. It is a local that nothing reads after that point, so dropping the assignment is harmless. The header comment's description of the order, usage checks followed by merchant-code checks, remains true.

Two examples. In edit mode with code "A'B" and 商品ID 12, the condition is `   商家编码='A''B' and 商品ID!=12` both now and afterwards. A match aborts with "商品辅助编码[A'B]已经存在! ". In add mode with code "  " the check is skipped both before and after, and Add runs. A test should pin down three things. An existing merchant code on another record blocks an edit. The record's own code does not block an edit. Any existing code blocks an add or copy.

No caller notices any difference. The method stays private, and `Save_商品资料` keeps its signature and its results for every input.

@@ -394,16 +394,11 @@
                     }
                 }
 
-                if (this.txt_商家编码.Text.Trim() != "")
-                {
-                    // The edited record's own ID is excluded from the merchant-code uniqueness
-                    // check, so keeping its current code does not count as a duplicate.
-                    inSql = "   商家编码='" + EscapeSqlText(this.txt_商家编码.Text.Trim()) + "' and 商品ID!=" + _oGoods.商品ID.ToString();
-                    if (biz_Goods.Query_oByCond(inSql) != null)
-                    {
-                        MessageBox.Show("商品辅助编码[" + this.txt_商家编码.Text + "]已经存在! ");
-                        return false;
-                    }
+                // The edited record's own ID is excluded from the merchant-code uniqueness
+                // check, so keeping its current code does not count as a duplicate.
+                if (!Check_商家编码("' and 商品ID!=" + _oGoods.商品ID.ToString()))
+                {
+                    return false;
                 }
 
                 updateKey = "";
@@ -418,15 +413,11 @@
             /// 新增商品资料
             else if (_strOperatorType == "新增" || _strOperatorType == "复制")
             {
-                if (this.txt_商家编码.Text.Trim() != "")
-                {
-                    // In add or copy mode no ID is excluded, so any existing record with this
-                    // merchant code blocks the save.
-                    if (biz_Goods.Query_oByCond("   商家编码='" + EscapeSqlText(this.txt_商家编码.Text.Trim()) + "") != null)
-                    {
-                        MessageBox.Show("商品辅助编码[" + this.txt_商家编码.Text + "]已经存在! ");
-                        return false;
-                    }
+                // In add or copy mode no ID is excluded, so any existing record with this
+                // merchant code blocks the save.
+                if (!Check_商家编码(""))
+                {
+                    return false;
                 }
 
                 id = 0;
@@ -460,5 +451,25 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns false after showing a message when the merchant code in the form already
+        /// matches a record. An empty or whitespace-only code is not checked. condTail is joined
+        /// directly after the escaped code to finish the query condition.
+        /// </summary>
+        private bool Check_商家编码(string condTail)
+        {
+            string code = this.txt_商家编码.Text.Trim();
+            if (code == "")
+            {
+                return true;
+            }
+            if (biz_Goods.Query_oByCond("   商家编码='" + EscapeSqlText(code) + condTail) != null)
+            {
+                MessageBox.Show("商品辅助编码[" + this.txt_商家编码.Text + "]已经存在! ");
+                return false;
+            }
+            return true;
+        }
     }
 }
